The image group ribbon menus can end up out of step with the document. Each refresh looks its groups up in the background and then fills its menu, whatever has happened in the meantime. After quick selection changes, an older lookup that finishes last can leave the remove menu offering groups and images from a previous selection. The add and remove menus can also reflect different selections, and entries of the previous document linger after a switch.

All three menus should always settle on the latest state. Add and remove should agree on one selection, and a document switch should empty the menus immediately.

The three menus are filled by three independent `async void` methods. Each one starts a `Task.Run` lookup, awaits it and then writes to its collection. None of them asks whether a newer refresh has started in the meantime. With a single slow lookup that does no harm, but the selection can change many times in quick succession, and thread-pool work gives no guarantee about completion order.

The remove menu shows the fault most clearly. Suppose I select an image that belongs to the group North, and immediately afterwards another that belongs to South. `UpdateRemoveFromImageGroupItems` runs twice, and each run captures its own images before awaiting. If the second lookup finishes first, the menu shows South, and then the first one completes and refills it with North. The menu now offers to remove the earlier image from North while the South image is selected, and it stays that way until something else triggers a refresh.

The add menu behaves differently for the same input. `UpdateAddToImageGroupItems` reads the selection after the await, so its entries carry whatever is selected when the lookup ends. In the example above it ends up with the second image while the remove menu holds the first. Both menus act on the same selection, so two different reading points are wrong even where each one looks harmless alone.

The lookups themselves add to this. They read `this.DocumentContext` inside the worker lambda, and the overload taking images reads it once for the null check and again inside the loop. If the document changes between those reads, the images of one document are looked up in the query cache of another, or the second read finds null. A lookup should work on the context it was started for, so I pass the context in and make both overloads static, which stops them from reaching the view model's current context at all.

The create menu has a variant of the problem. It opens its `BindableCollectionAppender`, clears, and only then awaits, so two overlapping refreshes each hold an open appender on the same collection. What that yields depends on when the appender writes through, which still has to be checked. If it writes at once, two groups A and B could probably come out as A, B, A, B. Moving the await ahead of the `using` block removes the question, because clearing and filling then happen in one synchronous stretch.

To decide whether a result still counts, I give each refresh a number and compare it after the await. With the North and South example, the two refreshes get 1 and 2. When number 1 returns, `IsLatest(1)` compares 1 with 2, gets false, and the method returns without touching the menus. When number 2 returns it matches and fills them. The order of completion no longer matters.

One counter for everything would be a mistake. A selection change rebuilds only the add and remove menus, while a model change rebuilds all three. With a shared counter, a model change numbered 5 followed by a selection change numbered 6 would discard the pending create menu, and nothing would fill it again. So the create menu gets its own sequence, and the add and remove menus share one because they are always refreshed together.

I considered a `CancellationTokenSource` per refresh. Cancelling does not stop a lookup that is already enumerating unless the loops check the token, and a cancelled task would surface as an exception in an `async void` method. I would still need a check after the await for a lookup that completed just before the cancellation. Comparing the number is that check, without the rest. Serialising the refreshes through a semaphore would also give the right final state, but every intermediate selection would then be looked up and shown in turn.

For the add and remove menus I read the context, the selected images and the validity of the selection once, at the start, into a small `ImageSelection` object. Both lookups and both menus use that object. Validity belongs in it as well. It is checked today during the fill, so a selection captured earlier could be judged by a later state. The rule itself stays: at least one `Image` and no `TPSInstrumentSetup`. Because the check now runs before the query cache is tested, it also has to tolerate a context without a selection manager, a case the existing handlers already allow for.

An invalid selection makes both menus empty whatever the lookup says, so no lookup runs in that case. If I select an image plus an instrument setup today, the worker still runs and the old entries stay up until it returns. Under the new code both menus are emptied and the Can flags notified before the method returns, and any lookup still in flight is outdated because the sequence has moved on. With a valid selection I start both lookups before awaiting them together, so they still run side by side as they do now.

Switching documents needs one more step. Entries carry the context they were built for, so until the new lookup completes, the add and remove menus hold commands aimed at the previous document. I empty the three collections as soon as the context changes and notify the three Can flags, then start the refreshes. An old lookup cannot bring the entries back, because each of those refreshes takes a new number. For a model or selection change within the same document I leave the entries in place until the replacement is ready, which avoids needless flicker.

That immediate emptying touches the collections synchronously, which makes the constructor order matter. It calls `Bind()` before the collections are created. `Bind()` probably connects the view model to the document context, and if that ever reports a context straight away the collections would still be null. Creating them first costs nothing. The shell constructs this view model without arguments, and that stays as it is.

The counter uses `Interlocked.Increment` and `Volatile.Read`. Selection events most likely arrive on the UI thread, but I do not want the numbering to rest on which thread publishes a model-changed message. The order of the remove entries stays as the lookup returns it, unsorted, since order is a separate matter. The command keys and automation ids are passed on unchanged, so whatever binds to the entries or finds them by id should notice nothing but the corrected contents.

A test should control when lookups complete. It should start a refresh for one selection and a second for another, finish the second first, and assert that both menus hold the second image. It should also check that a selection change during a model-change refresh leaves the create menu correctly filled, that an image plus an instrument setup empties both modify menus at once, and that a context switch empties all three before any lookup ends. Finally, two overlapping model changes should leave each group in the create menu exactly once.

@@ -5,11 +5,13 @@
  * rebuilt when the document context changes and when a model-changed message arrives; the add and
  * remove lists are also rebuilt when the selection changes. Group lookups run on a worker task,
  * the menus are then refilled in place, and property-change notifications refresh both the items
- * and the matching Can flags.
+ * and the matching Can flags. A lookup that a newer refresh has overtaken is dropped, so the menus
+ * always settle on the latest state.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Caliburn.Micro;
@@ -62,17 +64,27 @@
         private bool isDisposed;
 
         /// <summary>
+        /// The create menu is numbered apart from the add and remove menus, because a selection
+        /// change refreshes only the latter two and must not discard a pending create refresh.
+        /// </summary>
+        private readonly RefreshSequence createNewPointRefreshes = new RefreshSequence();
+
+        private readonly RefreshSequence modifyImageGroupRefreshes = new RefreshSequence();
+
+        /// <summary>
         ///     Initialize a new instance of the <see cref="RibbonTabImagingGroupImageGroupsViewModel" /> class.
         /// </summary>
         public RibbonTabImagingGroupImageGroupsViewModel()
         {
             Text = Properties.Resources.RibbonTab_Imaging_Group_ImageGroups;
             ImageKey = ImagingCommandKeys.CreateNewImageGroup;
-            Bind();
-
+
+            // Created before Bind, because a change of the document context empties them at once.
             this.addToImageGroupItems = new BindableCollection<ContextMenuItemViewModel>();
             this.createNewPointFromImageGroupItems = new BindableCollection<ContextMenuItemViewModel>();
             this.removeFromImageGroupItems = new BindableCollection<ContextMenuItemViewModel>();
+
+            Bind();
 
             // Taken from the shared service provider rather than injected, and subscribed at once,
             // so Handle can run as soon as construction ends.
@@ -163,8 +175,7 @@
         {
             // Refresh the lists in case the model has changed.
             this.UpdateCreateNewPointFromImageGroupItems();
-            this.UpdateAddToImageGroupItems();
-            this.UpdateRemoveFromImageGroupItems();
+            this.UpdateAddAndRemoveImageGroupItems();
         }
 
         protected override void OnDocumentContextChanged(
@@ -184,54 +195,60 @@
                 newContext.SelectionManager.SelectionChanged += this.OnSelectionChanged;
             }
 
+            // The present entries carry the old context, so they go before the lookups start.
+            this.ClearImageGroupItems();
+
             // The create-points list does not depend on the selection, so it is rebuilt only here
             // and in Handle, never in OnSelectionChanged.
             this.UpdateCreateNewPointFromImageGroupItems();
-            this.UpdateAddToImageGroupItems();
-            this.UpdateRemoveFromImageGroupItems();
-        }
-
-        private Task<List<ImageGroup>> GetImageGroups()
+            this.UpdateAddAndRemoveImageGroupItems();
+        }
+
+        /// <summary>
+        /// Empties all three menus and disables their commands without waiting for a lookup.
+        /// </summary>
+        private void ClearImageGroupItems()
+        {
+            this.AddToImageGroupItems.Clear();
+            this.CreateNewPointFromImageGroupItems.Clear();
+            this.RemoveFromImageGroupItems.Clear();
+
+            this.NotifyOfPropertyChange(nameof(this.CanAddToImageGroup));
+            this.NotifyOfPropertyChange(nameof(this.CanCreateNewPointFromImageGroup));
+            this.NotifyOfPropertyChange(nameof(this.CanRemoveFromImageGroup));
+        }
+
+        private static Task<List<ImageGroup>> GetImageGroups(IDocumentContext documentContext)
         {
             // Runs on the thread pool and sorts groups by name; a null context or query cache
-            // yields an empty list instead of null.
+            // yields an empty list instead of null. The context is handed in, so a lookup stays
+            // with the document it was started for.
             return Task.Run(
-                () => this.DocumentContext?.QueryCache?.ImageGroups.OrderBy(ig => ig.Name).ToList()
+                () => documentContext?.QueryCache?.ImageGroups.OrderBy(ig => ig.Name).ToList()
                       ?? new List<ImageGroup>());
         }
 
-        private Task<List<ImageGroup>> GetImageGroups(IEnumerable<Image> images)
+        private static Task<List<ImageGroup>> GetImageGroups(
+            IDocumentContext documentContext,
+            IEnumerable<Image> images)
         {
             return Task.Run(
                 () =>
                     {
                         // The groups of every given image are merged into one set. Unlike the
-                        // parameterless overload, this result is not sorted by name.
+                        // overload without images, this result is not sorted by name.
                         var uniqueImageGroups = new EntitySet<ImageGroup>();
 
-                        if (this.DocumentContext?.QueryCache != null && images != null)
+                        if (documentContext?.QueryCache != null && images != null)
                         {
                             foreach (var image in images)
                             {
-                                uniqueImageGroups.AddRange(this.DocumentContext.QueryCache.ImageToImageGroup[image]);
+                                uniqueImageGroups.AddRange(documentContext.QueryCache.ImageToImageGroup[image]);
                             }
                         }
 
                         return uniqueImageGroups.ToList();
                     });
-        }
-
-        /// <summary>
-        /// Valid only when at least one image is selected and no TPS instrument setup is; for
-        /// example, an image plus an instrument setup gives false, and both modify menus stay
-        /// empty.
-        /// </summary>
-        private bool HasValidSelectionForImageGroupModification()
-        {
-            var documentContext = this.DocumentContext;
-            return documentContext != null
-                   && !documentContext.SelectionManager.IsTypeSelected<TPSInstrumentSetup>()
-                   && documentContext.SelectionManager.IsTypeSelected<Image>();
         }
 
         private void OnSelectionChanged(object sender, SelectionChangedEventArgs args)
@@ -243,34 +260,75 @@
                 return;
             }
 
-            this.UpdateAddToImageGroupItems();
-            this.UpdateRemoveFromImageGroupItems();
-        }
-
-        /// <summary>
-        /// Runs as fire-and-forget, so callers return before the list is refreshed, and the three
-        /// updates may finish in any order.
-        /// </summary>
-        private async void UpdateAddToImageGroupItems()
-        {
-            var imageGroups = await this.GetImageGroups();
-            // Every group in the document is offered. The selection is read after the await, so it
-            // reflects the state when the lookup finishes.
+            this.UpdateAddAndRemoveImageGroupItems();
+        }
+
+        /// <summary>
+        /// Runs as fire-and-forget, so callers may return before the lists are refreshed. Both
+        /// menus are filled from one reading of the selection, and a refresh that a newer one has
+        /// overtaken leaves them untouched.
+        /// </summary>
+        private async void UpdateAddAndRemoveImageGroupItems()
+        {
+            var refresh = this.modifyImageGroupRefreshes.Begin();
+            var selection = new ImageSelection(this.DocumentContext);
+            var allImageGroups = new List<ImageGroup>();
+            var containingImageGroups = new List<ImageGroup>();
+
+            // An invalid selection leaves both menus empty whatever the groups are, so they are
+            // then emptied at once, without a lookup.
+            if (selection.IsValidForModification)
+            {
+                var allLookup = GetImageGroups(selection.DocumentContext);
+                var containingLookup = GetImageGroups(selection.DocumentContext, selection.Images);
+                await Task.WhenAll(allLookup, containingLookup);
+
+                if (!this.modifyImageGroupRefreshes.IsLatest(refresh))
+                {
+                    return;
+                }
+
+                allImageGroups = allLookup.Result;
+                containingImageGroups = containingLookup.Result;
+            }
+
+            // Every group in the document is offered for adding.
             this.UpdateModifyImageGroupsItems(
                 this.AddToImageGroupItems,
                 ImagingCommandKeys.AddToImageGroup,
                 MachineParts.ContextMenu + $"AddTo",
-                imageGroups,
-                this.DocumentContext.GetSelectedImages().ToList());
-
-            // Raised after the rebuild so bound menus and the enabled state of the command pick up
-            // the new contents.
+                allImageGroups,
+                selection);
+
+            // Only groups that contain at least one selected image are offered for removing.
+            this.UpdateModifyImageGroupsItems(
+                this.RemoveFromImageGroupItems,
+                ImagingCommandKeys.RemoveFromImageGroup,
+                MachineParts.ContextMenu + $"RemoveFrom",
+                containingImageGroups,
+                selection);
+
+            // Raised after the rebuild so bound menus and the enabled state of the commands pick
+            // up the new contents.
             this.NotifyOfPropertyChange(nameof(this.AddToImageGroupItems));
             this.NotifyOfPropertyChange(nameof(this.CanAddToImageGroup));
+            this.NotifyOfPropertyChange(nameof(this.RemoveFromImageGroupItems));
+            this.NotifyOfPropertyChange(nameof(this.CanRemoveFromImageGroup));
         }
 
         private async void UpdateCreateNewPointFromImageGroupItems()
         {
+            var refresh = this.createNewPointRefreshes.Begin();
+            var documentContext = this.DocumentContext;
+
+            // Awaited before the appender is opened, so that two refreshes never have the
+            // collection open at the same time.
+            var imageGroups = await GetImageGroups(documentContext);
+            if (!this.createNewPointRefreshes.IsLatest(refresh))
+            {
+                return;
+            }
+
             // All edits go through the appender, which is disposed at the end of the block before
             // the notifications below are raised.
             using (var popupViewModels =
@@ -278,14 +336,12 @@
             {
                 popupViewModels.Clear();
 
-                var queryCache = this.DocumentContext?.QueryCache;
+                var perspective = documentContext?.Perspective;
                 // Both the query cache and the perspective are needed, because the perspective
                 // supplies each entry's label and image key; if either is missing the list stays
                 // cleared.
-                if (queryCache != null && this.DocumentContext.Perspective != null)
+                if (documentContext?.QueryCache != null && perspective != null)
                 {
-                    var imageGroups = await this.GetImageGroups();
-                    var perspective = this.DocumentContext.Perspective;
                     foreach (var imageGroup in imageGroups)
                     {
                         var representation = perspective.RepresentationProvider.GetRepresentation(imageGroup);
@@ -297,7 +353,7 @@
                             representation.ImageKey,
                             ApplicationCommand.Create(ImagingCommandKeys.CreateNewPointFromImageGroup),
                             new ImageGroupViewerParameters(
-                                this.DocumentContext,
+                                documentContext,
                                 ObjectProvider<IImageGroup>.TryCreate(imageGroup),
                                 true));
 
@@ -320,22 +376,23 @@
             string commandKey,
             string automationId,
             IReadOnlyCollection<ImageGroup> imageGroups,
-            IReadOnlyCollection<Image> images)
-        {
+            ImageSelection selection)
+        {
+            var documentContext = selection.DocumentContext;
             using (var viewModels = new BindableCollectionAppender<ContextMenuItemViewModel>(modifyImageGroupItems))
             {
                 viewModels.Clear();
 
                 // Any missing prerequisite, including a selection that fails the image-only check,
                 // leaves the menu empty after the Clear above.
-                if (this.DocumentContext?.QueryCache != null && this.DocumentContext.Perspective != null
-                                                             && imageGroups != null && images != null
-                                                             && this.HasValidSelectionForImageGroupModification())
+                if (documentContext?.QueryCache != null && documentContext.Perspective != null
+                                                        && imageGroups != null
+                                                        && selection.IsValidForModification)
                 {
                     foreach (var imageGroup in imageGroups)
                     {
                         var representation =
-                            this.DocumentContext.Perspective.RepresentationProvider.GetRepresentation(imageGroup);
+                            documentContext.Perspective.RepresentationProvider.GetRepresentation(imageGroup);
                         var contextMenuViewModel = new ContextMenuItemViewModel(
                             representation.Label,
                             automationId,
@@ -343,9 +400,9 @@
                             ApplicationCommand.Create(commandKey),
                             new ImageGroupParameters(
                                 ObjectProvider<ImageGroup>.TryCreate(imageGroup),
-                                images.Select(ObjectProvider<Image>.TryCreate),
+                                selection.Images.Select(ObjectProvider<Image>.TryCreate),
                                 null,
-                                this.DocumentContext));
+                                documentContext));
 
                         viewModels.Add(contextMenuViewModel);
                     }
@@ -353,24 +410,56 @@
             }
         }
 
-        private async void UpdateRemoveFromImageGroupItems()
-        {
-            // Here the selection is captured before the await, and the same images are used both
-            // for the lookup and for the entry parameters.
-            var images = this.DocumentContext.GetSelectedImages().ToList();
-            // Only groups that contain at least one selected image are returned, so the remove
-            // menu never offers a group the selection is not already in.
-            var imageGroups = await this.GetImageGroups(images);
-
-            this.UpdateModifyImageGroupsItems(
-                this.RemoveFromImageGroupItems,
-                ImagingCommandKeys.RemoveFromImageGroup,
-                MachineParts.ContextMenu + $"RemoveFrom",
-                imageGroups,
-                images);
-
-            this.NotifyOfPropertyChange(nameof(this.RemoveFromImageGroupItems));
-            this.NotifyOfPropertyChange(nameof(this.CanRemoveFromImageGroup));
+        /// <summary>
+        /// The document context and its selected images, read together when a refresh starts, so
+        /// that the add and remove menus are built from the same state.
+        /// </summary>
+        private sealed class ImageSelection
+        {
+            public ImageSelection(IDocumentContext documentContext)
+            {
+                this.DocumentContext = documentContext;
+                this.Images = new List<Image>();
+
+                if (documentContext != null)
+                {
+                    this.Images = documentContext.GetSelectedImages().ToList();
+                    this.IsValidForModification =
+                        documentContext.SelectionManager != null
+                        && !documentContext.SelectionManager.IsTypeSelected<TPSInstrumentSetup>()
+                        && documentContext.SelectionManager.IsTypeSelected<Image>();
+                }
+            }
+
+            public IDocumentContext DocumentContext { get; }
+
+            public IReadOnlyCollection<Image> Images { get; }
+
+            /// <summary>
+            /// True only when at least one image is selected and no TPS instrument setup is; for
+            /// example, an image plus an instrument setup gives false, and both modify menus stay
+            /// empty.
+            /// </summary>
+            public bool IsValidForModification { get; }
+        }
+
+        /// <summary>
+        /// Numbers the refreshes of a menu, so that one returning from its lookup can tell whether
+        /// a newer one has started. Safe to use from any thread.
+        /// </summary>
+        private sealed class RefreshSequence
+        {
+            private int latest;
+
+            public int Begin()
+            {
+                return Interlocked.Increment(ref this.latest);
+            }
+
+            public bool IsLatest(int refresh)
+            {
+                return refresh == Volatile.Read(ref this.latest);
+            }
         }
     }
 }
